Closing the settings window without OK silently throws away whatever was typed. Cancel gives no warning, and closing from the title bar or with Alt+F4 also skips the settings refresh that Cancel performs.

Wanted: if text fields, combo boxes, check boxes, radio buttons or date pickers hold values other than those the window opened with, the user is asked before they are lost. The question names the affected tabs and lets the user stay. Unchanged windows close without a question. Every close without OK ends like Cancel, and a system shutdown is never held up. OK works as before.

The window has two deliberate exits and one accidental one. OK calls Zapisz on each configurator, then ZapiszZmiany, then Close and the ribbon refresh. The Cancel handler calls MenadzerKonfiguracji.Refresh and then Close. The accidental exit is the title bar or Alt+F4, which goes through neither click handler, so nothing there calls Refresh.

That leaves two faults with one root. Cancel never looks at what the controls contain, so ten changed fields and none at all are treated alike. And the work that belongs to leaving without saving sits in one button's handler, so it only happens when that button is the way out. Both point to the moment of closing as the right place for the decision, not to a particular button.

So I move that work into an OnFormClosing override. Close called from the Cancel handler ends up there, and so do the title bar and Alt+F4. The Cancel handler then only needs to call Close. Keeping Refresh in the handler as well would run it twice on an accepted cancel, and would run it even when the user answers that they want to stay, which is exactly when the configuration must be left alone.

The OK path also reaches OnFormClosing, and it must neither ask nor refresh. A flag, _zapisano, is set right after ZapiszZmiany returns, and the override leaves early when it is set. The position matters: if a Zapisz or ZapiszZmiany throws, the flag stays false, and a later attempt to close still warns about the unsaved values.

To know whether anything changed I need a reference point. Asking the configurators would be neater, but all I can rely on from IKonfigurator is Init and Zapisz, and extending the interface would touch every implementer. Subscribing to change events is another option, but it would mark a box as changed even after the user types the old value back. Comparing values recorded at opening with the values at closing avoids that and needs no event wiring.

The recording happens at the end of Init, after every configurator has filled its controls. Doing it earlier would make the loading itself look like an edit. ZapamietajWartosci walks GetAllControls afresh and does not reuse the list from the loop above it, because a configurator may well create controls during its own Init, and those would be missing from the older list.

OdczytajWartosc turns a control into a comparable string, or null when the control is not watched. Check boxes give their CheckState, so an indeterminate state is distinct from unchecked. Radio buttons give Checked. Date pickers give Checked together with the value to the second, since fractions of a second can vanish when a user picks another date and returns. Text boxes and combo boxes give their Text. A numeric spin box needs no branch of its own, because it contains a text box that the walk reaches as a child.

Line endings deserve care. A rich text box may report "a\r\nb" before its window handle exists and "a\nb" afterwards, and controls on a tab that has not been displayed typically have no handle yet. Without precaution, merely visiting such a tab would count as an edit. Replacing "\r\n" with "\n" on both sides makes the two readings equal.

Take a text box holding "C:\Raporty" on a page titled Katalogi, which the user changes to "C:\Dane" before pressing Cancel. At present Refresh runs, the window closes and "C:\Dane" is gone without a word. With the new behaviour the recorded "C:\Raporty" differs from "C:\Dane", so a question appears with the line "- Katalogi". Answering No sets e.Cancel and returns before Refresh, leaving the window open with the typed path in place. Answering Yes runs Refresh and closes.

Now take the same box changed to "C:\Dane" and back to "C:\Raporty", and the window closed from the title bar. Today it closes and Refresh is not called. Afterwards the strings match, no question is shown, Refresh runs, and the window closes just as it does after Cancel.

The tab name comes from climbing the Parent chain until the control directly under ZakladkiGlowne is found, so a box inside a group box or a nested tab control is still attributed to the main page. A control outside the tabs gives null; it still triggers the question but adds no name. Several changed fields on one page produce one entry. The default button is No, so a stray Enter keeps the user's input.

Only CloseReason.UserClosing leads to a question. If Windows is shutting down or the owner window is going away, holding the process for an answer would be worse than losing an unsaved form, so in those cases the override goes straight to Refresh. I call the base method first and respect e.Cancel afterwards, so that another handler or failed validation that already refuses the close does not lead to a pointless question or a premature refresh.

There are limits I accept. Grids and plain list boxes are not watched: a selection in a list is often just navigation, and grid contents need their own rules. A data-bound combo box may take its first selection only when its tab is displayed, which could produce a superfluous question; whether any configurator binds that way still has to be checked. The question's text is fixed Polish, because I know of no lookup for single messages in the language manager, while the caption and the tab names use whatever text the controls carry. The constructors keep their signatures, so the startup module that opens the window with formularzDat needs no adjustment.

Tests should pin down that an untouched window closes without a question and with one Refresh, by Cancel and by the title bar alike. A changed text box, check box and date should each trigger the question, and No should leave the window open with no Refresh. A value altered and restored should stay silent. OK should neither ask nor call Refresh, and a close reason other than UserClosing should never show the question. Visiting every tab without touching anything is worth a manual run, as that is where a false alarm would come from.

@@ -1,9 +1,10 @@
 /*
  * Settings dialog: builds a tabbed form, translates it, then calls Init on every IKonfigurator
  * control nested anywhere in it. On OK each IKonfigurator gets Zapisz, then
- * MenadzerKonfiguracji.Instance.ZapiszZmiany runs, the form closes and the ribbon is refreshed. On
- * Cancel only MenadzerKonfiguracji.Refresh runs before closing, so no configurator's Zapisz is
- * called. GetAllControls supplies the flattened control list for both passes.
+ * MenadzerKonfiguracji.Instance.ZapiszZmiany runs, the form closes and the ribbon is refreshed.
+ * Closing in any other way (Cancel, title bar, Alt+F4) calls no Zapisz: if field values differ from
+ * those left by Init, the user is asked first, and then MenadzerKonfiguracji.Refresh runs.
+ * GetAllControls supplies the flattened control list for every pass.
  */
 using MireMex.Managers;
 
@@ -34,6 +35,14 @@
             WebService
         }
 
+        /// <summary>
+        /// Values of the watched controls as the configurators' Init left them.
+        /// </summary>
+        private readonly Dictionary<Control, string> _wartosciPoczatkowe = new Dictionary<Control, string>();
+
+        // Set once the settings are saved, so that closing neither asks nor refreshes.
+        private bool _zapisano;
+
         public Konfiguracja() : this(false)
         {
         }
@@ -57,6 +66,9 @@
                 if(c is IKonfigurator)
                     ((IKonfigurator)c).Init();
             }
+
+            // Must follow the loop, otherwise loading the settings would count as a change.
+            ZapamietajWartosci();
         }
 
 
@@ -126,14 +138,62 @@
             }
 
             MenadzerKonfiguracji.Instance.ZapiszZmiany();
+            _zapisano = true;
             Close();
             ModulStartowy.RibbonRefresh();
         }
 
         private void bAnuluj_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved changes and calls MenadzerKonfiguracji.Refresh.
+            Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || _zapisano)
+                return;
+
+            // Only a close requested by the user may wait for an answer, a system shutdown may not.
+            if (e.CloseReason == CloseReason.UserClosing && !PotwierdzOdrzucenie())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             MenadzerKonfiguracji.Refresh();
-            Close();
+        }
+
+        /// <summary>
+        /// Returns true when nothing has changed or the user agrees to lose the changes.
+        /// </summary>
+        private bool PotwierdzOdrzucenie()
+        {
+            var zmiany = false;
+            var zakladki = new List<string>();
+            foreach (var para in _wartosciPoczatkowe)
+            {
+                if (OdczytajWartosc(para.Key) == para.Value)
+                    continue;
+
+                zmiany = true;
+                var nazwa = NazwaZakladki(para.Key);
+                if (nazwa != null && !zakladki.Contains(nazwa))
+                    zakladki.Add(nazwa);
+            }
+            if (!zmiany)
+                return true;
+
+            var sb = new StringBuilder();
+            sb.AppendLine("Niezapisane zmiany zostaną utracone.");
+            foreach (var nazwa in zakladki)
+                sb.AppendLine("- " + nazwa);
+            sb.AppendLine();
+            sb.Append("Czy zamknąć okno bez zapisywania?");
+
+            return MessageBox.Show(this, sb.ToString(), Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -152,6 +212,48 @@
             return res;
         }
 
+        private void ZapamietajWartosci()
+        {
+            // A fresh walk, because a configurator may have created controls in its Init.
+            foreach (var c in GetAllControls(Controls))
+            {
+                var wartosc = OdczytajWartosc(c);
+                if (wartosc != null)
+                    _wartosciPoczatkowe[c] = wartosc;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for controls that are not watched. Spin boxes need no case of their own,
+        /// because their inner text box is on the control list too.
+        /// </summary>
+        private string OdczytajWartosc(Control c)
+        {
+            if (c is CheckBox)
+                return ((CheckBox)c).CheckState.ToString();
+            if (c is RadioButton)
+                return ((RadioButton)c).Checked.ToString();
+            if (c is DateTimePicker)
+            {
+                var data = (DateTimePicker)c;
+                return data.Checked + " " + data.Value.ToString("s");
+            }
+            // A rich text box can report other line endings once its tab has been displayed.
+            if (c is TextBoxBase || c is ComboBox)
+                return c.Text.Replace("\r\n", "\n");
+            return null;
+        }
+
+        /// <summary>
+        /// Title of the main tab that holds the control, or null for a control outside the tabs.
+        /// </summary>
+        private string NazwaZakladki(Control c)
+        {
+            while (c != null && c.Parent != ZakladkiGlowne)
+                c = c.Parent;
+            return c == null ? null : c.Text;
+        }
+
         private void llResetujZapamietaneHasla_Click(object sender, EventArgs e)
         {
             var f = new ZapamietaneLoginyIHasla();
